A story button can carry only one param modifier today. Each call that sets a modifier overwrites the previous one, so a choice that should, for example, raise one story param and lower another cannot be expressed on a single button. Story authors have to split such effects across states or drop them. A button should be able to hold several param changes and apply all of them, in the order they were given, when it is pressed. Existing buttons that set a single modifier, or none, must behave exactly as they do now.

Right now ButtonTrigger keeps the modifier in two private fields, nextStateStoryParamModifier and valueIncrease. SetNextStateStoryParamModifier overwrites both. At the start of TriggerNextState, if valueIncrease is not 0, it makes one call to dataUpdater.ChangeStoryParamValue with that pair. So a button holds at most one name/value pair. That limit comes straight from the storage: two scalar fields can hold only one modifier.

I want the trigger to hold a sequence of modifiers and apply each one. The stored shape becomes a List<KeyValuePair<string, int>>, which needs System.Collections.Generic. A List fits better than a Dictionary keyed by param name for three reasons. It keeps insertion order, so the order of calls is predictable. It allows the same param to appear twice without a lookup-and-sum step. And it tolerates a null name. That last point matters. Today nothing stops a caller from passing a null name with a non-zero value, and the code simply forwards it to ChangeStoryParamValue. A dictionary would throw on the null key before that call. I don't want to change what happens in that case, so the list passes names through untouched.

ButtonGenerator calls SetNextStateStoryParamModifier with the button's single modifier and value, and that call must keep its meaning. So SetNextStateStoryParamModifier keeps replace semantics. It clears the list, then adds the one pair. A new public add method appends without clearing, and a clear method empties the list. Callers that need several changes call Set for the first pair, or Clear, and then Add for the rest. I considered turning Set itself into an append. That would silently change a button that gets its modifier set more than once, so I am not doing it.

The old zero rule has to survive. Today a value of 0 means "no modifier". If the add method simply skips values of 0, the list holds only real changes. The trigger can then loop over the list without checking anything. This covers all the sequences that matter:
- Set(name, 0) after an earlier Set(other, 5): the list is cleared, nothing is added, and no param changes. That matches today, where valueIncrease became 0 and the call was skipped.
- Set(name, 5) on a button pressed twice: the list persists between presses, so the change applies on both presses. That also matches today, since the fields were never reset.

Some examples. With Set("courage", 2) alone, the present code calls ChangeStoryParamValue("courage", 2) once, and the new code does the same. With Set("courage", 2) followed by Set("trust", -1), both versions apply only ("trust", -1), because Set replaces. With Set("courage", 2) followed by Add("trust", -1), the new code calls ChangeStoryParamValue("courage", 2) and then ChangeStoryParamValue("trust", -1), in that order. With Set("courage", 0) and then Add("courage", 3), only ("courage", 3) is stored. If the same name is added twice, say ("courage", 2) and ("courage", 1), there are two calls. ChangeStoryParamValue probably adds the value onto the stored param, so the net effect should be +3, but that assumption still has to be checked in GameDataUpdater.

Where the modifiers run relative to the epoch logic does not change. The loop sits exactly where the single call was, before the switchEpochMode branch. So when a switch state is reached while remembering an epoch, the modifiers still apply even though currentState jumps back to currentStateWhileRememberingEpoch. That is the same as today for one modifier. Saving also still happens only on the ordinary path, after the loop, so the saved params include every applied modifier.

The list is a readonly field with an initializer. Unity runs field initializers both when a prefab instance is created and when AddComponent<ButtonTrigger>() is used, as in the player scenes, so the list is never null when TriggerNextState runs. ChangeStoryParamValue is not expected to touch the trigger's list, so iterating with foreach while calling it is safe.

Three comments need updating. The header said ButtonGenerator fills "an optional param modifier" and that TriggerNextState applies "the modifier". It should say that more modifiers can be added and that all of them apply in order. The comment in TriggerNextState says valueIncrease stays 0 unless ButtonGenerator set a modifier. That field no longer exists, so the comment should describe the empty-list rule instead. The field itself gets a short comment saying that zero-valued entries are never stored.

A test should cover these cases:
- Set followed by Add produces two ChangeStoryParamValue calls in insertion order.
- Set replaces anything added before it.
- A zero value never reaches ChangeStoryParamValue, whether it comes through Set or Add.
- Clear leaves a button that changes no params.
- A button with no modifiers still moves to nextState and saves, exactly as before.

@@ -1,11 +1,13 @@
 /*
  * Holds the target state for one story button and performs the move when TriggerNextState is
- * called. ButtonGenerator fills nextState and an optional param modifier. TriggerNextState applies
- * the modifier, updates music and sets GameDataUpdater.currentState, which ButtonGenerator and
+ * called. ButtonGenerator fills nextState and an optional param modifier; further modifiers can be
+ * added so one button changes several params. TriggerNextState applies every modifier in the order
+ * it was given, updates music and sets GameDataUpdater.currentState, which ButtonGenerator and
  * StoryTextUpdater pick up when they next poll it. States flagged switchEpochMode also request an
  * EpochMode switch, and reaching one while remembering an epoch restores the state saved before
  * the epoch and shows the epoch list view.
  */
+using System.Collections.Generic;
 using FMODUnity;
 using UnityEngine;
 
@@ -16,8 +18,9 @@
     private EpochListGenerator epochListGenerator;
     private ViewUpdater viewUpdater;
     private EpochMode epochMode;
-    private string nextStateStoryParamModifier;
-    private int valueIncrease;
+    // Param name and value pairs applied in order when the button is triggered. Entries with a
+    // value of 0 are never stored, so plain buttons change no params.
+    private readonly List<KeyValuePair<string, int>> storyParamModifiers = new List<KeyValuePair<string, int>>();
 
     private void Awake()
     {
@@ -34,17 +37,34 @@
 
     public void SetNextStateStoryParamModifier(string storyParamModifier, int modifierValue)
     {
-        nextStateStoryParamModifier = storyParamModifier;
-        valueIncrease = modifierValue;
+        // Replaces any modifiers given before, so existing callers keep their single-modifier
+        // behaviour.
+        ClearNextStateStoryParamModifiers();
+        AddNextStateStoryParamModifier(storyParamModifier, modifierValue);
+    }
+
+    public void AddNextStateStoryParamModifier(string storyParamModifier, int modifierValue)
+    {
+        if (modifierValue == 0)
+        {
+            return;
+        }
+
+        storyParamModifiers.Add(new KeyValuePair<string, int>(storyParamModifier, modifierValue));
+    }
+
+    public void ClearNextStateStoryParamModifiers()
+    {
+        storyParamModifiers.Clear();
     }
 
     public void TriggerNextState()
     {
-        // valueIncrease stays 0 unless ButtonGenerator set a modifier, so plain buttons change no
-        // params.
-        if (valueIncrease != 0)
+        // The list stays empty unless a modifier with a non-zero value was given, so plain buttons
+        // change no params.
+        foreach (KeyValuePair<string, int> modifier in storyParamModifiers)
         {
-            dataUpdater.ChangeStoryParamValue(nextStateStoryParamModifier, valueIncrease);
+            dataUpdater.ChangeStoryParamValue(modifier.Key, modifier.Value);
         }
 
         if (nextState.switchEpochMode == true)
